Four character codes are hard to check and hard to read in this helper class. FOURCC quietly returns 0 for a string of the wrong length, and it drops the high bits of non-ASCII characters. Callers have no way to tell a bad code from ElementMaster or NoError. Going the other way, ToFOURCC turns values like 0 or the element wildcard into strings of control characters, which make useless log text. I want a way to check a candidate code before packing it, and a readable form of any code or property scope for logs and messages. Existing conversions and constants must behave exactly as they do today.

Today the class has two conversions. FOURCC packs a four-character string into a UInt32, with the first character in the top byte. ToFOURCC unpacks a UInt32 back into four chars, most significant byte first. Both are lossy at the edges, and the comments already say so. FOURCC returns 0 whenever the length is not 4. It masks each char with 0xff, so anything above 0xFF loses its high bits. ToFOURCC gives each char a value from 0 to 255 with no regard to whether it can be printed.

The weakness shows up in two directions. On the way in, the comment in FOURCC admits that a zero result cannot be told apart from kAudioObjectPropertyElementMaster, kAudioHardwareNoError or the Unknown transport. A caller that builds a code from outside data, such as a configuration value or a user-typed selector, has nothing to check the string against first. On the way out, the device manager stores the result of ToFOURCC(dataSourceID) in a field. For a data source of 0 that field holds four NUL characters. For the element wildcard 0xFFFFFFFF it holds four 0xFF characters. Neither reads sensibly in a log line.

I do not want to change FOURCC or ToFOURCC themselves. Tests pin FOURCC("ssrc") to 0x73737263. The transport, device and object classes build their static constants from FOURCC, and the device manager relies on ToFOURCC's current output. Making FOURCC throw on a bad length would ripple through static initializers, and a type initializer exception is far worse than a quiet zero. Making ToFOURCC escape control characters would change a value that other code already stores. The right shape is to add next to them, not to alter them.

The first addition is IsFOURCC(String), a check that a string is exactly four printable ASCII characters, from space (0x20) to tilde (0x7E). Space has to be allowed, because real codes such as "dIn " and "usb " end in one. Unlike FOURCC, the check accepts null and returns false rather than throwing, since its whole purpose is to screen doubtful input. System.Linq is already imported, so All over the characters keeps it short. I also point to it from the comment in FOURCC, so the warning about ambiguous zeros comes with a remedy.

The second addition is IsPrintableFOURCC(UInt32). It simply asks IsFOURCC about ToFOURCC(value). Reusing the string check keeps one definition of "printable" instead of a second byte-range test that could drift from the first.

The third addition is DescribeFOURCC(UInt32), which is the readable form. If the value is printable it comes back in single quotes, as codes are usually written. Otherwise it comes back as eight uppercase hex digits with a 0x prefix. I considered always printing hex, but 'glob' is far more useful to a reader than 0x676C6F62. I also considered always printing the quoted string, but that is exactly the control-character problem I want to avoid. Choosing per value covers both.

The fourth addition is DescribeScope(UInt32), because scopes are what callers most often pass around. The base manager compares _coreAudioDeviceScope against kAudioDevicePropertyScopeInput, so a named form helps when logging which side a manager serves. It maps kAudioObjectPropertyScopeGlobal, Input, Output and the scope wildcard to Global, Input, Output and Wildcard, and falls back to DescribeFOURCC for anything else. The device scopes copy the object scope values, so they get the same names without separate branches. The selector and class wildcards share "****" with the scope wildcard, so a selector passed here by mistake would read as Wildcard. I accept that, because the method is documented as being for scopes. I put DescribeScope at the end of the class, after all the fields. It compares against the static fields at call time, so unlike the device scope copies it does not depend on textual order.

Some worked values make this concrete. Take 0, which a data source ID or ElementMaster might be. ToFOURCC(0) gives four NUL characters, as it does today. DescribeFOURCC(0) gives "0x00000000". Take 0xFFFFFFFF, the element wildcard. ToFOURCC still gives four chars of 0xFF, which fail the tilde bound, so DescribeFOURCC gives "0xFFFFFFFF". Take FOURCC("glob"), which is 0x676C6F62. DescribeFOURCC gives "'glob'" and DescribeScope gives "Global". For input strings, FOURCC("toolong") still returns 0 while IsFOURCC("toolong") returns false. IsFOURCC("dIn ") returns true, and IsFOURCC(null) returns false where FOURCC(null) still throws.

I also extend the comment in ToFOURCC. It now says that the result can hold control characters and points to DescribeFOURCC for display, so the next person reaching for ToFOURCC in a log statement finds the better choice.

Nothing existing changes. No field is renamed, re-typed or re-ordered. The notification strings are untouched, and FOURCC and ToFOURCC keep their bodies. Every current caller compiles and gets the same values. The additions are pure functions with no state, so they are safe to call from static initializers elsewhere if that is ever wanted.

Tests should pin down several things. IsFOURCC should accept "ssrc", "dIn " and "****" and reject null, "", "abc", "abcde", a string with a tab and a string with a character above 0x7E. DescribeFOURCC(0x73737263) should be "'ssrc'", and DescribeFOURCC(0) and DescribeFOURCC(0xFFFFFFFF) should give their hex forms. DescribeScope should name all four known scopes, describe kAudioDevicePropertyScopeInput as Input, and fall back to the quoted code for something like FOURCC("talb"). A round-trip test is also worthwhile: for every string that IsFOURCC accepts, ToFOURCC(FOURCC(s)) should equal s.

@@ -21,7 +21,8 @@
 			{
 				// Zero is also ElementMaster, NoError and the Unknown transport, so a bad code
 				// cannot be told apart from those. A null string throws at Length before this
-				// check.
+				// check. Callers that build codes from outside data should check them with
+				// IsFOURCC first.
 				return 0;
 			}
 
@@ -36,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether a string can be packed into a four character code without loss.
+		/// </summary>
+		/// <returns><c>true</c> if the string is exactly four printable ASCII characters.</returns>
+		/// <param name="fourChars">Four chars.</param>
+		public static bool IsFOURCC(String fourChars)
+		{
+			if(fourChars == null || fourChars.Length != 4)
+			{
+				return false;
+			}
+
+			// Core audio codes are built from printable ASCII, from space (0x20) up to tilde (0x7E).
+			return fourChars.All(c => c >= ' ' && c <= '~');
+		}
+
+		/// <summary>
 		/// Convert a four char code from a UInt32 to an ASCII string.
 		/// </summary>
 		/// <returns>The FOURCC.</returns>
@@ -43,7 +60,8 @@
 		public static String ToFOURCC(UInt32 value)
 		{
 			// Bytes are read most significant first, mirroring FOURCC, and each char holds a value
-			// from 0 to 255.
+			// from 0 to 255. The result can therefore hold control characters; use DescribeFOURCC
+			// for display.
 			char[] fourChars = new char[4];
 			fourChars[0] = (char)((value >> 24) & 0xFF);
 			fourChars[1] = (char)((value >> 16) & 0xFF);
@@ -51,6 +69,32 @@
 			fourChars[3] = (char)(value & 0xFF);
 
 			return new String(fourChars);
+		}
+
+		/// <summary>
+		/// Checks whether every byte of a four char code is printable ASCII.
+		/// </summary>
+		/// <returns><c>true</c> if the code reads as four printable characters.</returns>
+		/// <param name="value">Value.</param>
+		public static bool IsPrintableFOURCC(UInt32 value)
+		{
+			return IsFOURCC(ToFOURCC(value));
+		}
+
+		/// <summary>
+		/// Describes a four char code for logs and messages. Printable codes come back quoted,
+		/// such as 'glob'; anything else, such as ElementMaster or the element wildcard, comes
+		/// back as hex, such as 0x00000000.
+		/// </summary>
+		/// <returns>The readable form of the code.</returns>
+		/// <param name="value">Value.</param>
+		public static String DescribeFOURCC(UInt32 value)
+		{
+			if(IsPrintableFOURCC(value))
+			{
+				return "'" + ToFOURCC(value) + "'";
+			}
+			return String.Format("0x{0:X8}", value);
 		}
 
 		// Let a NULL address or property element be a wildcard.
@@ -94,5 +138,33 @@
 		public static string kAudioDeviceChangeNotification = "AudioDeviceChange";
 		public static string kAudioOutputDeviceChangeNotification = "AudioOutputDeviceChangeNotification";
 		public static string kAudioInputDeviceChangeNotification = "AudioInputDeviceChangeNotification";
+
+		/// <summary>
+		/// Describes a property scope by name, such as Global, Input or Output. The device scopes
+		/// share the object scope values, so they get the same names. Unknown scopes fall back to
+		/// DescribeFOURCC.
+		/// </summary>
+		/// <returns>The readable name of the scope.</returns>
+		/// <param name="scope">Scope.</param>
+		public static String DescribeScope(UInt32 scope)
+		{
+			if(scope == kAudioObjectPropertyScopeGlobal)
+			{
+				return "Global";
+			}
+			if(scope == kAudioObjectPropertyScopeInput)
+			{
+				return "Input";
+			}
+			if(scope == kAudioObjectPropertyScopeOutput)
+			{
+				return "Output";
+			}
+			if(scope == kAudioObjectPropertyScopeWildcard)
+			{
+				return "Wildcard";
+			}
+			return DescribeFOURCC(scope);
+		}
 	}
 }
